The status dialog always reacts to the mouse: when the pointer enters it, any pending close is cancelled and delayed hiding stays off until the pointer leaves. A host that wants the dialog to go away on schedule, wherever the pointer happens to rest, has no way to ask for that. Please add a per-dialog setting, bindable and usable from styles like the existing ones, that turns hover holding off. It should be on by default so current hosts see no difference, and switching it while the pointer is over the dialog should take effect at once.

Hover handling is wired in without any choice for the host. On mouse enter, the handler checks only two things on the shared view model, that DisplayToast is false and that CanRestore is true. If both hold, it subscribes to MouseLeave, calls CancelClose and sets DelayHideEnabled to false. On leave, it unsubscribes and sets DelayHideEnabled back to true. Neither condition belongs to the control, so a host can only influence the behaviour by changing shared state that probably means something to other views as well.

The setting therefore belongs on the control. IsOpen and ShouldForceMiniView are already dependency properties with plain CLR wrappers, so a third one, KeepOpenOnHover, follows the same shape and can be bound or set from a style. Its default is true, which keeps the current hover rule for every host that never touches it. Putting the switch on ConnectionStatusViewModel would be the other obvious route, but that object is reached through a single Instance, so one host's preference would spread to every dialog using it.

Checking the new property in the mouse enter handler alone would be too little. Suppose the pointer is already inside, DelayHideEnabled is false, and the host then turns the setting off. Nothing would happen until the pointer left, so the dialog would still be held by a feature that had just been disabled. The reverse case is just as awkward: turning it on with the pointer inside would do nothing until the pointer went out and came back.

For that reason I want a change callback on the property, and hover holding split into BeginHover and EndHover, which the mouse handlers and the callback share. Turning the setting off calls EndHover, and turning it on calls BeginHover when IsMouseOver is true. BeginHover keeps the DisplayToast and CanRestore conditions, so switching the property on cannot hold a dialog that a normal mouse enter would have left alone.

Sharing those methods needs the control to know whether a hold is in force. At present that knowledge lives only in whether OnMouseLeave is subscribed, which cannot conveniently be queried. A private flag, _isHoldingOpen, makes it explicit. EndHover does nothing when the flag is clear, which matters because DelayHideEnabled is shared: turning the setting off on a dialog that never held anything must not switch delayed hiding back on behind someone else's back. The flag also stops a second MouseLeave subscription if the property is turned on around the same moment that mouse enter arrives, for example from a style trigger on IsMouseOver.

There is one re-entrancy case to handle. BeginHover calls CancelClose before it sets DelayHideEnabled to false, and I keep that order because subscribers may observe it. CancelClose probably notifies outside code, and that code could turn KeepOpenOnHover off. EndHover would then run inside BeginHover and set DelayHideEnabled to true, after which the outer call would set it to false with no MouseLeave handler left to restore it. Testing _isHoldingOpen again after CancelClose avoids leaving delayed hiding stuck off.

Take a dialog with a close pending, DisplayToast false and CanRestore true, and let the pointer enter. Today the handler calls CancelClose and DelayHideEnabled becomes false. With KeepOpenOnHover left at true the new code gives the same two results. With it set to false, the condition in BeginHover fails, so CancelClose is not called, DelayHideEnabled keeps whatever value it had, and the pending close is left to finish.

Now take the same dialog already being hovered, with DelayHideEnabled at false. Setting KeepOpenOnHover to false goes through EndHover, so DelayHideEnabled becomes true immediately and the MouseLeave subscription goes away. When the pointer later leaves, nothing further happens. I do not reissue the close that the hover cancelled, because a normal mouse leave does not do that either; it only turns delayed hiding back on. Whether the view model then starts hiding again promptly is probably its own concern, and is worth checking there.

The setting covers only the automatic reaction to the pointer. CancelClose remains a call that any host can make whatever the value of KeepOpenOnHover, since an explicit request is a different matter from the mouse drifting over the dialog. The summary at the top of the class says that hovering cancels a pending close until the mouse leaves, and that becomes untrue when the setting is off, so the sentence needs the exception added.

Tests should pin down the default first: entering with a close pending cancels it and sets DelayHideEnabled to false, and leaving sets it to true. With the setting off, entering should change neither. Switching it off during a hold should restore DelayHideEnabled at once, while switching it off with no hold should leave a false value alone. The last case is turning the setting off from within a cancellation handler, which should end with DelayHideEnabled at true.

@@ -4,7 +4,7 @@
  * pending and raise the Opening or Closing routed event. Whatever later writes IsOpen ends that
  * operation in OnIsOpenChanged, which raises Showed or Closed. Close lets Closing subscribers
  * cancel first, CancelClose can undo a pending close, and hovering cancels a pending close until
- * the mouse leaves.
+ * the mouse leaves, unless KeepOpenOnHover is turned off.
  */
 namespace iMobility.View
 {
@@ -31,6 +31,10 @@
             DependencyProperty.Register("ShouldForceMiniView", typeof(bool), typeof(ConnectionStatus),
                                         new UIPropertyMetadata(false));
 
+        public static readonly DependencyProperty KeepOpenOnHoverProperty =
+            DependencyProperty.Register("KeepOpenOnHover", typeof(bool), typeof(ConnectionStatus),
+                                        new UIPropertyMetadata(true, OnKeepOpenOnHoverChanged));
+
         /// <summary>
         /// _isOpening and _isClosing mark a Show or Close whose routed event has been raised but
         /// whose IsOpen change has not yet arrived; Show and Close each set one and clear the
@@ -38,6 +42,11 @@
         /// </summary>
         private bool _isOpening;
         private bool _isClosing;
+
+        /// <summary>
+        /// Set while hovering holds the dialog open, that is, from BeginHover to EndHover.
+        /// </summary>
+        private bool _isHoldingOpen;
 
         public ConnectionStatus()
         {
@@ -100,6 +109,31 @@
         {
             get { return (bool)this.GetValue(ShouldForceMiniViewProperty); }
             set { this.SetValue(ShouldForceMiniViewProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether hovering cancels a pending close and suspends delayed hiding. CancelClose can
+        /// still be called directly when this is false.
+        /// </summary>
+        public bool KeepOpenOnHover
+        {
+            get { return (bool)this.GetValue(KeepOpenOnHoverProperty); }
+            set { this.SetValue(KeepOpenOnHoverProperty, value); }
+        }
+
+        static void OnKeepOpenOnHoverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var target = (ConnectionStatus) d;
+
+            // Apply the change at once, even if the mouse is already over the dialog.
+            if (!(bool) e.NewValue)
+            {
+                target.EndHover();
+            }
+            else if (target.IsMouseOver)
+            {
+                target.BeginHover();
+            }
         }
 
         public void Show()
@@ -160,22 +194,43 @@
 
         private void OnMouseEnter(object sender, EventArgs e)
         {
+            this.BeginHover();
+        }
+
+        private void OnMouseLeave(object sender, EventArgs e)
+        {
+            this.EndHover();
+        }
+
+        private void BeginHover()
+        {
             // Hover handling applies only when DisplayToast is false, the reverse of the toast
-            // window's check, and only when CanRestore allows it.
-            if (!ConnectionStatusViewModel.Instance.DisplayToast && ConnectionStatusViewModel.Instance.CanRestore)
-            {
+            // window's check, and only when CanRestore and KeepOpenOnHover allow it.
+            if (!_isHoldingOpen && KeepOpenOnHover &&
+                !ConnectionStatusViewModel.Instance.DisplayToast && ConnectionStatusViewModel.Instance.CanRestore)
+            {
+                _isHoldingOpen = true;
                 this.MouseLeave += this.OnMouseLeave;
                 this.CancelClose();
-                ConnectionStatusViewModel.Instance.DelayHideEnabled = false;
-            }
-        }
-
-        private void OnMouseLeave(object sender, EventArgs e)
-        {
-            // The handler removes itself, so delayed hiding is turned back on once for each hover
-            // that turned it off.
-            this.MouseLeave -= this.OnMouseLeave;
-            ConnectionStatusViewModel.Instance.DelayHideEnabled = true;
+                // Code called by CancelClose may have turned KeepOpenOnHover off, which has
+                // already ended this hover.
+                if (_isHoldingOpen)
+                {
+                    ConnectionStatusViewModel.Instance.DelayHideEnabled = false;
+                }
+            }
+        }
+
+        private void EndHover()
+        {
+            // Delayed hiding is turned back on once for each hover that turned it off, and left
+            // alone if no hover is holding the dialog.
+            if (_isHoldingOpen)
+            {
+                _isHoldingOpen = false;
+                this.MouseLeave -= this.OnMouseLeave;
+                ConnectionStatusViewModel.Instance.DelayHideEnabled = true;
+            }
         }
 
         #endregion IConnectionStatus
